When a SAML token's private key is of a supported type but fails to sign, for example because it holds only the public half, callers get a raw CryptographicException. They should get a SignatureException naming the key type and keeping the original cause, so one handler covers every key that cannot sign.

Process passes the canonical bytes and authData.PrivateKey straight to Sign and lets whatever comes out travel on. Sign chooses by key type: RSA and ECDsa keys are used, and any other type, or a null key, raises SignatureException. That choice says nothing about whether the key can actually sign. An RSA object with only its public parameters is still an RSA, so it passes the type test and then SignData throws CryptographicException. The caller sees two different exception types for what is the same failure: this key cannot sign the request.

SignatureException already takes a cause, and the serializer throws it with one when serialization fails, so translating here fits how the program reports such errors. I prefer this to probing the key beforehand. Exporting private parameters to see whether they exist would fail for keys that are non-exportable yet sign perfectly well, and it would miss failures that only show up at signing time. I put the translation in Process, around the single call to Sign, because that covers the RSA and ECDsa paths together without repeating the handler in each branch.

I catch only CryptographicException. A programming error such as a disposed key should keep its own type. The SignatureException that Sign raises for an unsupported or null key is not caught either, so its text stays, and the handler can read the key's type name without meeting null. Both signature and algorithm are assigned once the call succeeds, and the handler always throws, so the code after it can use them safely. The comment on Sign should also mention this second way of failing.

Take an RSACryptoServiceProvider loaded with a public key only. At present Process lets the CryptographicException escape; afterwards it throws SignatureException with the text "The private key of type RSACryptoServiceProvider failed to sign the request." and the first exception as its cause. A complete RSA key still yields RS256 and its signature as before. A test should pin down the public-only case for both RSA and ECDsa, check that the cause is kept, and confirm that a null key still gives the message naming "null".

@@ -111,7 +111,16 @@
          // the request with the unsigned properties, not the raw serialized request.
          byte[] canonical = UTF8_ENCODING.GetBytes(new JsonCanonicalizer().AsCanonicalString(unsigned));
          string algorithm;
-         byte[] signature = Sign(canonical, authData.PrivateKey, out algorithm);
+         byte[] signature;
+         try {
+            signature = Sign(canonical, authData.PrivateKey, out algorithm);
+         } catch (CryptographicException e) {
+            // The key has a supported type but cannot sign, for example because it holds only the
+            // public half. A null key never gets here, since Sign rejects it with its own
+            // SignatureException.
+            throw new SignatureException(MessageFactory.GetMessage("The private key of type {0} failed to sign the request.",
+                                                                   authData.PrivateKey.GetType().Name), e);
+         }
          // The signature entry is added to the dictionary after signing, so it is the one property
          // the signature does not cover. The result goes into the original request bytes, not into
          // the unsigned ones.
@@ -125,7 +134,9 @@
       /// <summary>
       /// The key's type picks the algorithm: RSA signs a SHA-256 hash with PKCS#1 v1.5 padding
       /// (RS256), and ECDsa signs a SHA-256 hash (ES256). Any other type, or a null key, raises
-      /// SignatureException naming the type or "null".
+      /// SignatureException naming the type or "null". A key of a supported type that fails to
+      /// sign raises CryptographicException, which Process turns into a SignatureException that
+      /// keeps it as the cause.
       /// </summary>
       private static byte[] Sign(byte[] data, AsymmetricAlgorithm key, out string algorithm) {
          if (key is RSA) {
